The ten HK breadth oscillators give only one fixed reference, the line at 50. A reading of 88 is shaded the same way as one of 62, so nothing on the chart shows when breadth has reached an extreme, which is when these charts matter most.

Every one of the ten should always show thin unlabelled lines at 80 and 20. It should also shade the stretch where the series itself, not its average, is above 80 or below 20. Existing lines, bands, parameters and their order in the result stay as they are.

Each of these formulas plots a series AA against its average AAAvg and returns a package of seven items: the two lines, Fill1, Fill2, the constant F, Fill3 and Fill4. The only level any of them knows about is 50. Fill3 shades from 50 to the lower of the two lines when both are above it, and Fill4 shades from the higher line to 50 when both are below it.

That answers which side of the middle breadth is on, but not how far out it is. The class names speak of stocks above a moving average and the midpoint is 50, so the series are most probably percentages from 0 to 100. On such a scale the ends carry their own meaning: nearly everything has already risen, or nearly everything has already fallen. The present chart says nothing specific there.

Two inputs make this concrete. With AA = 62 and AAAvg = 58, Mn is 58, so Fill3 covers 50 to 58. With AA = 88 and AAAvg = 84, Mn is 84 and Fill3 covers 50 to 84. The second band is taller, but it has the same faint brush and the same meaning, and no mark tells the reader that 88 is unusual.

I settle on two further constants, OB at 80 and OS at 20, drawn as reference lines, plus two conditional bands. Fill5 applies where AA is above OB and spans OB to AA. Fill6 applies where AA is below OS and spans AA to OS. The pair sits symmetrically around the existing 50, and 80 and 20 are the customary extremes for an oscillator on this scale.

For AA = 88 and AAAvg = 84 the new lines leave Fill3 at 50 to 84 and add Fill5 from 80 to 88. For AA = 14 and AAAvg = 18, Mx is 18, so Fill4 still covers 18 to 50, and Fill6 adds 14 to 20. For AA = 62 and AAAvg = 58 neither new condition holds, so the only difference on that bar is that the two thin lines are there.

The zone test uses AA alone rather than Mn or Mx. Requiring both lines beyond the level would copy the rule of Fill3 and Fill4, but the average lags the series, so the shading would begin late and could miss a short spike altogether. With AA = 83 and AAAvg = 74, a test on Mn would show nothing although breadth really is at 83. The reading itself is what counts as extreme, so it alone decides.

The comparisons are strict, in keeping with the ones already used for 50. A bar at exactly 80 or exactly 20 gets no zone shading, and a band there would have no height anyway. Fill5 and Fill6 can never both apply to one bar, since a value cannot be above 80 and below 20 at once.

For colour I follow the convention Fill3 and Fill4 already set: 0000FF above the middle and FF0000 below it. The new brushes keep those hues and raise the leading component from 10 to 80, which I read as opacity. An extreme then looks like a stronger form of the shading already on that side instead of a new colour to learn, and where the bands overlap the result deepens within one hue.

The reference lines copy the way F is set up: a name, an attribute string, and text display switched off through SETTEXTVISIBLE. They use width1 where F uses width2, so 50 stays the dominant guide. I infer width1 from the width2 form; it is probably parsed as a number, and it deserves a glance on a real chart.

Making the levels parameters is tempting, because the symbol and the period already are. I leave that out. The 50 is a literal too, and a longer parameter list would change what users see in the settings of all ten formulas and possibly what saved charts carry. Fixed levels deliver the missing signal without touching that, and parameters can follow if anyone wants other values.

Moving the common body into a shared base class is the other obvious route, given how alike the ten classes are. It is a different piece of work, though. It changes the inheritance of public formula types that the host probably finds by inspecting them, and an extra abstract type might show up there too. I keep the established pattern, in which every class spells out its own series, and accept the repetition.

The order of the returned array needs care. Something that reads the package by position would break if the new series were placed next to F, where they logically belong. I therefore append OB, OS, Fill5 and Fill6 after Fill4, so the first seven positions hold what they hold today. Mx and Mn remain helpers and stay out of the package.

One visible side effect follows from the constant lines. If the chart scales its axis to the plotted series, as it probably does, the axis now always reaches from 20 to 80, even while AA moves in a narrow range around 50. For a bounded breadth reading I think that is an improvement, because the distance to the extremes is always in view. Several comments also become false: the opening description, the ones that speak of seven series, and the one listing what is returned. They have to describe the new result.

A test should run each of the ten classes on a provider with a known series and check that the package has eleven entries, with the first seven in their present order. Bars at 88, 80, 50, 20 and 14 pin down the zones: Fill5 active only at 88, Fill6 only at 14, neither at the two boundary values. A bar with AA at 83 and its average at 74 should confirm that the series alone triggers the band. Covering all ten classes matters, because with repeated code the likeliest mistake is one class that differs from the rest.

@@ -1,9 +1,11 @@
 /*
  * Defines ten chart formulas. Each one plots a single external series, read as the "C" field of
  * the symbol in its Sym1 parameter, against that series' own N-bar simple moving average, with a
- * constant line at 50. The constructor registers the two parameters. Run takes a data provider and
- * builds the series and its average. It then adds shaded bands between the two lines and bands
- * between those lines and 50, and returns everything as one package. The classes share the same
+ * constant line at 50 and thinner lines at 80 and 20 that mark the extremes. The constructor
+ * registers the two parameters. Run takes a data provider and builds the series and its average.
+ * It then adds shaded bands between the two lines, bands between those lines and 50, and bands
+ * where the series itself is above 80 or below 20, and returns everything as one package. The
+ * classes share the same
  * code and differ only in their names and the default symbol string. The SYM1 and N fields are the
  * only state, and Run reads them but never writes them.
  */
@@ -90,9 +92,27 @@
             // Mx is 55, so neither Fill3 nor Fill4 applies on that bar.
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            // Returns seven series in this order with an empty string as the second argument. Mx
-            // and Mn are left out, so they reach the chart only through Fill3 and Fill4.
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Constant series at 80 and 20 that mark the extremes. They are drawn thinner than F
+            // so that 50 stays the main reference.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            // Shades the part of AA beyond either level. Only AA is tested, because the average
+            // lags and would show an extreme late. AA = 88 fills from 80 to 88, and a bar at
+            // exactly 80 or 20 gets neither band.
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            // Returns eleven series in this order with an empty string as the second argument. The
+            // extreme levels and their bands come last, so the earlier positions do not depend on
+            // them. Mx and Mn are left out, so they reach the chart only through Fill3 and Fill4.
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         /// <summary>
@@ -168,7 +188,20 @@
             Fill3.SetAttrs("Brush#100000FF");
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
@@ -234,7 +267,20 @@
             Fill3.SetAttrs("Brush#100000FF");
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
@@ -300,7 +346,20 @@
             // The band runs from the higher line up to 50, and only when both lines are below 50.
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
@@ -366,7 +425,20 @@
             Fill3.SetAttrs("Brush#100000FF");
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
@@ -431,8 +503,21 @@
             Fill3.SetAttrs("Brush#100000FF");
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            // Seven series are returned, and the helper series Mx and Mn are omitted.
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            // Eleven series are returned, and the helper series Mx and Mn are omitted.
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
@@ -497,8 +582,21 @@
             Fill3.SetAttrs("Brush#100000FF");
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            // Same seven-series package as every other class here.
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            // Same eleven-series package as every other class here.
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
@@ -564,7 +662,20 @@
             // Both lines must be below 50 on a bar for this band to appear.
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
@@ -629,8 +740,21 @@
             Fill3.SetAttrs("Brush#100000FF");
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
-            // Returns the two lines, both fill pairs and the 50 reference line.
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
+            // Returns the two lines, all three fill pairs and the reference lines at 50, 80 and 20.
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
@@ -695,8 +819,21 @@
             Fill3.SetAttrs("Brush#100000FF");
             var Fill4 = FILLRGN(Mx < (FormulaData)50.0, Mx, (FormulaData)50.0);
             Fill4.SetAttrs("Brush#10FF0000");
+            // Extreme levels at 80 and 20, with a band wherever AA itself lies beyond one of them.
+            var OB = (FormulaData)80.0;
+            OB.Name = "OB";
+            OB.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OB, false);
+            var OS = (FormulaData)20.0;
+            OS.Name = "OS";
+            OS.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(OS, false);
+            var Fill5 = FILLRGN(AA > OB, AA, OB);
+            Fill5.SetAttrs("Brush#800000FF");
+            var Fill6 = FILLRGN(AA < OS, AA, OS);
+            Fill6.SetAttrs("Brush#80FF0000");
             // Mx and Mn again stay out of the package.
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4}, "");
+            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Fill1, Fill2, F, Fill3, Fill4, OB, OS, Fill5, Fill6}, "");
         }
 
         public override string LongName
